A raw data field starts with its number and its payload length, each stored as a UInt16, but nothing checks that this prefix describes the field. A payload above 65,535 bytes gets a wrapped length and still counts as success, and in the metadata-driven overload so does a field number that encodes to nothing. Anyone reading the data then loses their place. Creating a field should fail in both overloads, with the reason logged, whenever the length does not fit or either prefix value is not encoded as two bytes. Fields that are well formed today must come out byte for byte the same.

Both overloads write the same layout: the field number at offset 0, the payload length at offset 2 and the payload from offset 4. A reader of that stream probably has nothing but the length to tell it where the next field starts. A wrong length therefore damages more than one field, because everything after it is read from the wrong position. The prefix is the part that most needs to be right, and today it is the part that nobody verifies.

The length goes wrong in the cast to ushort. In the default unchecked context that cast keeps the low 16 bits and says nothing. Both overloads do it, but the damage differs. The metadata-driven one casts only the value it encodes and keeps the full int for the array size and the payload copy. The direct one casts first, then uses the wrapped number for everything, including how many payload bytes it copies.

Take a 70,000-byte payload in the metadata-driven overload with MaxLength at 0, which means no limit. The array is 70,004 bytes long and holds the whole payload, but the stated length is 70,000 minus 65,536, so 4,464. The method returns true. A reader takes 4,464 bytes as the payload and then treats the next payload bytes as the prefix of another field. With the check in place the same input ends in an exception inside the try block, so the caller gets false and an empty array.

Take a 65,541-byte payload in the direct overload. The cast gives 5, the array becomes 9 bytes, and five payload bytes are copied. The result is consistent in itself, which makes it harder to notice: 65,536 bytes are gone and the method still returns true. At exactly 65,536 bytes the length wraps to 0 and the caller receives a bare four-byte prefix. Under the new lines both inputs fail, while 65,535 bytes remains acceptable because the comparison is strictly greater than ushort.MaxValue.

The second gap is the encoding of the prefix values themselves. The metadata-driven overload turns a null result for the field number or the length into an empty array, so the copy does nothing and those two bytes stay zero. A field whose number fails to encode is then written as field 0 and reported as success. The direct overload does reject null and empty results, but a one-byte result passes its Any check and leaves a zero byte in the gap.

The present comment says that an encoding longer than two bytes overflows the array and is caught. That holds only for very short fields. With a 6-byte payload the array has 10 bytes, so a three-byte field number fits easily and its last byte is overwritten by the length that follows. A three-byte length has its last byte overwritten by the payload. Neither case throws. The offsets really depend on exactly two bytes, so I want the code to require exactly two bytes and the comment to say so.

I put the prefix in one private method, CreatePrefix, which takes the field number and the payload length and returns four bytes. Both overloads need the same three conditions, and writing them twice would invite the two copies to drift apart, as the null handling already has. Wrapping the casts in checked would be shorter, but it would cover only the length, and the logged overflow message would say nothing about payload size. An explicit message that gives the actual size and the limit is far more useful to whoever reads the log.

The method throws instead of returning a flag because both callers already have the right handling around it. The file header states that each overload logs any exception and returns false with an empty array, so an InvalidOperationException raised inside the try block follows the route that conversion errors take now. The parameter for the field number is an object, since the converter is already handed a plain object for payload values. That way I do not have to assume the exact type of UniqueFieldNumber on the metadata.

In the metadata-driven overload the check has to run after MaxLength is applied. An entity with a 70,000-byte value and a MaxLength of 100 is written correctly today as a 104-byte field, and it must stay that way. Passing fieldLengthInByte, which already holds the reduced value, achieves this. Checking the raw payload length would reject a field that is perfectly valid. A zero length also passes through CreatePrefix untouched, so a bare prefix from this overload remains possible.

The direct overload keeps its own rule that a null or empty payload is a failure, and it keeps returning false for it without a log entry. I test the payload before building the prefix, so for an empty payload the number and length are no longer converted at all. One difference is visible in the log: a null or empty encoding of the number or length used to return false silently here and now leaves an error entry. The return value in that case does not change. The summary comment on this overload speaks of any part being empty, so it needs narrowing to the payload.

For a normal field nothing moves. A 6-byte payload yields a 10-byte array with the number in bytes 0 and 1, the length 6 in bytes 2 and 3 as the converter encodes it, and the payload from byte 4. Byte order is still entirely the converter's business, because I copy its output as it comes. Neither public signature changes, so callers compile as before.

Tests should pin the boundary on both overloads: 65,535 bytes succeeds with a 65,539-byte result, and 65,536 fails with an empty array. One case should show an oversized value with a small MaxLength still succeeding. With a substituted converter, null, one-byte and three-byte results for the UInt16 conversion should each return false. Any existing test whose converter stand-in returns something other than two bytes for UInt16 would now fail, and that still has to be checked.

@@ -3,7 +3,8 @@
  * field number and the payload length, both produced through the UInt16 conversion. One overload
  * reads the value from a record property described by entity metadata and can pad or truncate it.
  * The other takes the field number, data type and value directly and treats an empty payload as a
- * failure. Both overloads log any exception and return false with an empty array.
+ * failure. In both overloads a field also fails when its prefix could not state the number and the
+ * length correctly. Both overloads log any exception and return false with an empty array.
  */
 using System;
 using System.Linq;
@@ -84,7 +85,6 @@
                 fieldPayloadData = copy;
             }
 
-            var fieldNumberData = _pcToFlashDataValueConverterService.GetByteArray(DataExchangeDataType.UInt16, entityTypeInformation.UniqueFieldNumber) ?? [];
             var fieldLengthInByte = fieldPayloadData.Length;
 
             // A positive MaxLength cuts the payload down, and zero or less means no limit. For
@@ -96,20 +96,15 @@
                 fieldLengthInByte = Math.Min(fieldPayloadData.Length, entityTypeInformation.MaxLength);
             }
 
-            var fieldLengthData = _pcToFlashDataValueConverterService.GetByteArray(DataExchangeDataType.UInt16, (ushort)fieldLengthInByte) ?? [];
+            // The prefix is built from the truncated length, so an oversized value with a small
+            // MaxLength can still be written.
+            var prefixData = CreatePrefix(entityTypeInformation.UniqueFieldNumber, fieldLengthInByte);
 
-            // Four bytes cover the field number and the length, so a 6-byte payload yields a
-            // 10-byte field.
-            var totalFieldLength = 4 + fieldLengthInByte;
+            // The prefix takes four bytes, so a 6-byte payload yields a 10-byte field.
+            rawData = new byte[prefixData.Length + fieldLengthInByte];
 
-            rawData = new byte[totalFieldLength];
-
-            // The fixed offsets 0, 2 and 4 rely on each UInt16 encoding being two bytes long. A
-            // longer encoding would overflow the array, and the catch below would report that as a
-            // failure.
-            Array.Copy(fieldNumberData, 0, rawData, 0, fieldNumberData.Length);
-            Array.Copy(fieldLengthData, 0, rawData, 2, fieldLengthData.Length);
-            Array.Copy(fieldPayloadData, 0, rawData, 4, fieldLengthInByte);
+            Array.Copy(prefixData, 0, rawData, 0, prefixData.Length);
+            Array.Copy(fieldPayloadData, 0, rawData, prefixData.Length, fieldLengthInByte);
         }
         catch (Exception e)
         {
@@ -125,7 +120,7 @@
 
     /// <summary>
     /// Used for header fields whose values are supplied by the caller. A null or empty encoding of
-    /// any part counts as a failure here, unlike the property-based overload.
+    /// the payload counts as a failure here, unlike the property-based overload, and is not logged.
     /// </summary>
     public bool TryCreate(ushort uniqueFieldNumber, DataExchangeDataType dataType, object pcFieldPayLoad, out byte[] rawData)
     {
@@ -137,26 +132,21 @@
 
         try
         {
-            var fieldNumberData = _pcToFlashDataValueConverterService.GetByteArray(DataExchangeDataType.UInt16, uniqueFieldNumber);
             var fieldPayloadData = _pcToFlashDataValueConverterService.GetByteArray(dataType, pcFieldPayLoad);
-            // A null payload gives length 0 only so the next lines can run. The check below then
-            // rejects it.
-            var fieldLengthInByte = (ushort)(fieldPayloadData?.Length ?? 0);
-            var fieldLengthData = _pcToFlashDataValueConverterService.GetByteArray(DataExchangeDataType.UInt16, fieldLengthInByte);
-            var totalFieldLength = 4 + fieldLengthInByte;
 
-            if (fieldNumberData?.Any() != true || fieldLengthData?.Any() != true || fieldPayloadData?.Any() != true)
+            if (fieldPayloadData?.Any() != true)
             {
                 rawData = [];
                 return false;
             }
 
-            // The array is allocated only once all three parts are known to be non-empty.
-            rawData = new byte[totalFieldLength];
+            // The array is allocated only once the payload is non-empty and the prefix is valid.
+            var prefixData = CreatePrefix(uniqueFieldNumber, fieldPayloadData.Length);
 
-            Array.Copy(fieldNumberData, 0, rawData, 0, fieldNumberData.Length);
-            Array.Copy(fieldLengthData, 0, rawData, 2, fieldLengthData.Length);
-            Array.Copy(fieldPayloadData, 0, rawData, 4, fieldLengthInByte);
+            rawData = new byte[prefixData.Length + fieldPayloadData.Length];
+
+            Array.Copy(prefixData, 0, rawData, 0, prefixData.Length);
+            Array.Copy(fieldPayloadData, 0, rawData, prefixData.Length, fieldPayloadData.Length);
         }
         catch (Exception e)
         {
@@ -169,4 +159,34 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Encodes the unique field number and the payload length as the four-byte field prefix. Throws
+    /// when the prefix could not describe the field correctly. Both overloads call this inside
+    /// their try block, so the reason is logged and the caller gets false.
+    /// </summary>
+    private byte[] CreatePrefix(object uniqueFieldNumber, int payloadLength)
+    {
+        // A larger length would wrap around in the cast below, so 65541 would be written as 5.
+        if (payloadLength > ushort.MaxValue)
+        {
+            throw new InvalidOperationException($"The payload has {payloadLength} bytes, but the field length can state at most {ushort.MaxValue} bytes.");
+        }
+
+        var fieldNumberData = _pcToFlashDataValueConverterService.GetByteArray(DataExchangeDataType.UInt16, uniqueFieldNumber);
+        var fieldLengthData = _pcToFlashDataValueConverterService.GetByteArray(DataExchangeDataType.UInt16, (ushort)payloadLength);
+
+        // The offsets 0 and 2 are only right when each encoding is exactly two bytes long.
+        if (fieldNumberData?.Length != 2 || fieldLengthData?.Length != 2)
+        {
+            throw new InvalidOperationException("The field number and the field length must each be encoded as two bytes.");
+        }
+
+        var prefixData = new byte[4];
+
+        Array.Copy(fieldNumberData, 0, prefixData, 0, fieldNumberData.Length);
+        Array.Copy(fieldLengthData, 0, prefixData, 2, fieldLengthData.Length);
+
+        return prefixData;
+    }
 }
